The add-friend form has an error area (ErrorMessage and ShowErrorMessage), but nothing ever turns it on. Every failure appears as a popup instead, including ones the user can fix on the form: an empty form, or a walk or mobile number the lookup rejects. Once the popup is dismissed, the user no longer sees what went wrong next to the number they typed.

Wanted:
- Input-related failures appear in the form's error area. The view stays open.
- The message goes away as soon as the user edits either number, or starts a new attempt.
- No connection, the friend limit, dashboard and unexpected errors stay as dialogs.

The view model already exposes an error area: ErrorMessage, preset in the constructor to the "FriendNotFound" text, and a ShowErrorMessage flag. The command only ever sets ShowErrorMessage to false, and the constructor comment says so outright: it only hides the area and reports failures through alert dialogs. The area is wired up but never used, while every problem, the user-fixable ones included, becomes a transient popup.

Two failures belong to what the user typed. The first is the empty check: both fields null or whitespace-only shows a "GeneralError" alert. The second is a NorvevexException thrown by the socket lookup for the entered number, which shows an alert with the exception's localized key. In both cases the view stays open and the user has to correct a field. That is exactly where an inline message helps, because it stays beside the input while the user edits.

The other failures are not about the input. These are the "NoConnectionMessage" case, the "ToManyFriends" case when the stored count exceeds 12, and the command's general catch. Nothing the user types fixes them, and the dialog is the right channel, so they stay as they are. So do the success dialogs "FriendAdded" and "FriendAddedDashboard", since the view closes right after them anyway.

There is one subtle case. In each lookup method the try block wraps the lookup, the AddFriendToDashboard step (which persists the session), the Close, and the publish. So a NorvevexException from the persist step would currently land in the same catch as a rejected number. If I simply moved that catch to the inline area, a session-save problem would be shown as if the number were wrong. I therefore split the flow into two parts. The lookup gets its own try; a NorvevexException there goes inline and returns. The dashboard step, Close and the AddFriendViewCloseRequest publish keep their own NorvevexException catch, which still raises the alert with the localized text. Non-Norvevex exceptions still escape to the command's general catch in both parts, as the existing doc comment describes.

The two lookup methods are line-for-line duplicates apart from the lookup call, and both now need the same two-part handling. I put that handling in one private method, LookUpAndAddFriend, which takes the lookup as a Func returning a Task of the domain Friend. AddFriendByWalkNumber and AddFriendByMobileNumber keep their names. They now just capture the input and pass a lambda.

I use an async lambda that awaits the socket call, rather than passing the returned task directly. The existing code only shows that the result is accepted by AddFriendToDashboard's domain Friend parameter. An awaited result converts implicitly to that type, so this compiles however precisely those methods declare their return type.

Reading the input keeps its current timing. The walk number was read synchronously when the lookup started, and the mobile number had its plain spaces removed right before the call. I now capture both into locals before building the lambda, so a user typing during a pending lookup does not change what is sent. The space-stripping and its comment move along unchanged.

One detail changes for a null MobileNumber. The Replace now runs in a non-async method, so a NullReferenceException would throw synchronously instead of through the task. The call site is "await AddFriendByMobileNumber()" inside the command's try, so it still reaches the general catch.

For showing and hiding the area I add two small private helpers. ShowInputError sets ErrorMessage to the given text and then sets ShowErrorMessage to true, so a bound view sees the new text before the area appears. ClearInputError sets ShowErrorMessage to false only when it is currently true. I call ClearInputError from the WalkNumber and MobileNumber setters, after their RaisePropertyChanged. Two-way bindings push every keystroke through those setters, and the guard keeps typing from raising a redundant ShowErrorMessage notification each time. Editing either field hides a message that referred to the previous attempt.

The command itself now clears the area once, right after IsBusy becomes true. This replaces the scattered ShowErrorMessage = false assignments in the empty-input branch, the connectivity branch and just before the try. The friend-limit branch never reset the flag. It now gets a clean area too, because the reset happens at the start. Before this change the flag was never true, so the earlier resets had no visible effect; moving the reset to one place changes nothing a user could have seen. The empty-input branch calls ShowInputError with the existing "GeneralError" text instead of the alert. I keep that text key rather than inventing a new one, because adding localized strings is outside this class.

Concretely, take both fields empty, or holding only spaces. Today a "GeneralError" dialog appears, ShowErrorMessage stays false and IsBusy returns to false. After the change no dialog appears, ErrorMessage holds the "GeneralError" text, ShowErrorMessage is true and IsBusy is false.

Now take WalkNumber "12345" with the lookup throwing a NorvevexException whose LocalizedErrorString is some key K. Today the user gets a dialog with GetText(K) and the view stays open. After the change ErrorMessage becomes GetText(K), ShowErrorMessage becomes true, the view stays open and no dialog appears. Typing another digit into WalkNumber then sets ShowErrorMessage back to false.

A mobile lookup for "06 12 34" still sends "061234" and behaves the same way on failure. When both fields are filled, the walk number still wins.

Comments have to follow the behaviour. The header note gets a sentence on which failures go to the error area and which stay dialogs. The constructor comment now explains that the preset text only keeps the area from starting empty and that ShowInputError replaces it. The old doc comment on AddFriendByWalkNumber, which promised an alert for every NorvevexException, moves to LookUpAndAddFriend and is rewritten for the split. The comment that Close and the publish run only after the dashboard step stays in the second try, where it remains true. The general catch's comment, that each add method catches NorvevexException itself, also remains true.

A test with a mocked IAlertDialog should pin down the following:
- Empty input makes no ShowAlert call, sets ShowErrorMessage true and sets ErrorMessage to the "GeneralError" text.
- A lookup NorvevexException goes inline.
- A NorvevexException from the persist step still raises an alert and does not close the view.
- The not-reachable and over-12-friends branches still alert.
- Setting WalkNumber or MobileNumber hides a shown error.
- A second command run begins with ShowErrorMessage false.

@@ -2,7 +2,9 @@
  * Lets the user add a friend by walk number or mobile number, and optionally make that friend the
  * one the session follows. AddFriendCommand checks the input, network status and current friend
  * count, then hands off to one of two lookup methods. Both lookup methods pass the found friend to
- * AddFriendToDashboard, then close the view and publish an AddFriendViewCloseRequest message. The
+ * AddFriendToDashboard, then close the view and publish an AddFriendViewCloseRequest message.
+ * Problems the user can fix in the form itself, a missing number or a number the lookup does not
+ * accept, are shown in the form's error area; the remaining failures use alert dialogs. The
  * IsBusy flag is shared by all these steps and blocks overlapping runs while a lookup is pending.
  */
 using System;
@@ -39,8 +41,8 @@
 
         public AddFriendViewModel()
         {
-            // ErrorMessage is preset to the not-found text; the command itself only hides it and
-            // reports failures through alert dialogs.
+            // ErrorMessage is preset to the not-found text so a bound error area never starts out
+            // empty; ShowInputError replaces it with the text of the failure being reported.
             ErrorMessage = TextSource.GetText("FriendNotFound");
             // True only when the session's RegisteredParticipantId is 0, and this decides which
             // branch AddFriendToDashboard takes.
@@ -54,6 +56,9 @@
             {
                 _walkNumber = value;
                 RaisePropertyChanged(() => WalkNumber);
+
+                // A message about the previous attempt no longer fits once the input changes.
+                ClearInputError();
             }
         }
 
@@ -64,6 +69,9 @@
             {
                 _mobileNumber = value;
                 RaisePropertyChanged(() => MobileNumber);
+
+                // A message about the previous attempt no longer fits once the input changes.
+                ClearInputError();
             }
         }
 
@@ -90,6 +98,26 @@
                 _showErrorMessage = value;
                 RaisePropertyChanged(() => ShowErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Puts a problem the user can fix by changing the entered numbers in the form's error
+        /// area, so the message stays next to the input instead of disappearing with a dialog.
+        /// </summary>
+        private void ShowInputError(string message)
+        {
+            ErrorMessage = message;
+            ShowErrorMessage = true;
+        }
+
+        /// <summary>
+        /// Hides the form's error area. The property is only raised when the area is showing, so
+        /// typing does not fire a change notification for every keystroke.
+        /// </summary>
+        private void ClearInputError()
+        {
+            if (ShowErrorMessage)
+                ShowErrorMessage = false;
         }
 
         public bool ShouldAddToDashboard
@@ -129,20 +157,24 @@
                     // above.
                     IsBusy = true;
 
+                    // Each attempt starts with a hidden error area, so only this attempt's problem
+                    // can be shown in it.
+                    ClearInputError();
+
                     // A lookup needs at least one of the two numbers; whitespace-only input counts
-                    // as empty.
+                    // as empty. The user fixes this in the form, so it is reported there.
                     if (string.IsNullOrWhiteSpace(WalkNumber) && string.IsNullOrWhiteSpace(MobileNumber))
                     {
-                        Mvx.Resolve<IAlertDialog>().ShowAlert(TextSource.GetText("GeneralError"), () => { /*nothing to do*/ }, string.Empty);
-                        ShowErrorMessage = false;
+                        ShowInputError(TextSource.GetText("GeneralError"));
                         IsBusy = false;
                         return;
                     }
 
+                    // Connectivity is not something the entered numbers can fix, so it stays a
+                    // dialog.
                     if (FollowerSessionState.NetworkStatus == ENetworkStatus.NotReachable)
                     {
                         Mvx.Resolve<IAlertDialog>().ShowAlert(TextSource.GetText("NoConnectionMessage"), () => { /*nothing to do*/ }, string.Empty);
-                        ShowErrorMessage = false;
                         IsBusy = false;
                         return;
                     }
@@ -158,8 +190,6 @@
                         IsBusy = false;
                         return;
                     }
-
-                    ShowErrorMessage = false;
 
                     try
                     {
@@ -188,16 +218,39 @@
         }
 
         /// <summary>
-        /// On a NorvevexException the alert uses the exception's localized key and the view stays
-        /// open. Other exceptions, including ones thrown inside AddFriendToDashboard, go to the
-        /// command's catch.
-        /// </summary>
-        private async Task AddFriendByWalkNumber()
-        {
+        /// Looks the friend up by the entered walk number. Failures are handled as described on
+        /// LookUpAndAddFriend.
+        /// </summary>
+        private Task AddFriendByWalkNumber()
+        {
+            var walkNumber = WalkNumber;
+
+            return LookUpAndAddFriend(async () => await Friend.GetFriendByWalkNumberFromSocket(walkNumber));
+        }
+
+        /// <summary>
+        /// Runs the lookup and adds the found friend. When the lookup itself throws a
+        /// NorvevexException, the exception's localized text goes to the form's error area and the
+        /// view stays open, so the user can correct the number and try again. A NorvevexException
+        /// from the dashboard step is still an alert, since the entered number was accepted. Other
+        /// exceptions, including ones thrown inside AddFriendToDashboard, go to the command's catch.
+        /// </summary>
+        private async Task LookUpAndAddFriend(Func<Task<Fentavio.WelviTo.Norvevex.Shared.Core.Domain.Friend>> lookUp)
+        {
+            Fentavio.WelviTo.Norvevex.Shared.Core.Domain.Friend result;
+
             try
             {
-                var result = await Friend.GetFriendByWalkNumberFromSocket(WalkNumber);
-
+                result = await lookUp();
+            }
+            catch (NorvevexException ex)
+            {
+                ShowInputError(TextSource.GetText(ex.LocalizedErrorString));
+                return;
+            }
+
+            try
+            {
                 await AddFriendToDashboard(result);
 
                 // Close and the message run only after the dashboard step has finished, so a
@@ -241,24 +294,17 @@
             }
         }
 
-        private async Task AddFriendByMobileNumber()
-        {
-            try
-            {
-                // Only plain spaces are removed, so "06 12 34" is sent as "061234"; tabs or dashes
-                // stay in the number.
-                var result = await Friend.GetFriendByMobileNumberFromSocket(MobileNumber.Replace(" ", string.Empty));
-
-                await AddFriendToDashboard(result);
-
-                Close(this);
-
-                Mvx.Resolve<IMvxMessenger>().Publish(new MessageBase<AddFriendViewCloseRequest>(new AddFriendViewCloseRequest(), new AddFriendViewCloseRequest()));
-            }
-            catch (NorvevexException ex)
-            {
-                Mvx.Resolve<IAlertDialog>().ShowAlert(TextSource.GetText(ex.LocalizedErrorString), () => { /*nothing to do*/ }, string.Empty);
-            }
+        /// <summary>
+        /// Looks the friend up by the entered mobile number. Failures are handled as described on
+        /// LookUpAndAddFriend.
+        /// </summary>
+        private Task AddFriendByMobileNumber()
+        {
+            // Only plain spaces are removed, so "06 12 34" is sent as "061234"; tabs or dashes
+            // stay in the number.
+            var mobileNumber = MobileNumber.Replace(" ", string.Empty);
+
+            return LookUpAndAddFriend(async () => await Friend.GetFriendByMobileNumberFromSocket(mobileNumber));
         }
     }
 }
